The name prompt accepts a blank answer. If the box is empty, or holds only spaces, pressing OK or Enter still closes the dialog with an OK result, and ReportName then comes back as an empty string. Callers take an OK result as a real name and go on to save a report or a query under it. The dialog should refuse a blank name: OK must not be usable until there is at least one visible character, and an OK result must always carry a usable name. Cancel must keep working as it does now.

Today the dialog is entirely passive. btnOK has its DialogResult set to OK and is the form's AcceptButton. Clicking it, or pressing Enter in the text box, closes the modal form with OK no matter what the box holds. ReportName trims on every read, and its own comment says that text of only spaces gives an empty string "which the caller must check for itself". The callers I know of do not check it. One passes newName.ReportName directly into XMLDataObject.SaveReport and then selects the list item whose Name equals it. Another hands it to SaveInData together with a SQL command. The cleanest place to close that gap is the dialog itself, since its whole job is to produce a name.

For example, if the user types three spaces and presses Enter, the present code returns DialogResult.OK and ReportName yields "". The caller then tries to save a report called "" and looks for a list entry named "". With "  Sales  ", the present code already gives "Sales", and that must stay exactly the same.

I want two layers. The visible one keeps btnOK disabled while ReportName is empty. I re-evaluate this whenever the text changes and once right after InitializeComponent, so the dialog opens with OK greyed out. A disabled button cannot be clicked, and the form's AcceptButton handling goes through the button's own click path, so Enter should do nothing either while the box is blank. The second layer is an OnFormClosing override. If the form is about to close with DialogResult.OK while ReportName is empty, it cancels the close and puts focus back in the text box. That covers any route I have not thought of, such as code that sets DialogResult directly, and it makes the promise in the ReportName comment hold unconditionally rather than depending on button state. When a modal form's closing is cancelled, WinForms resets DialogResult to None, so ShowDialog simply keeps running.

The code suggests another option: validate inside a Click handler on btnOK and clear DialogResult there. I prefer not to. btnOK's DialogResult would stay set, and the decision would be split between a property in the designer code and a handler. A check in OnFormClosing sees the final result whatever produced it. Disabling the button alone would also leave the guarantee resting on how AcceptButton treats a disabled button. The closing check removes that doubt.

Cancel and the title-bar close button must be untouched. Both give DialogResult.Cancel, which the guard ignores. A blank box can therefore always be dismissed, and callers reading ReportName after a cancel still get whatever trimmed text was there, exactly as now. ReportName keeps its name, its type and its trimming getter. Only its comment changes, because "the caller must check for itself" stops being true. The header comment and the class summary also gain a sentence saying that OK is only available for a non-blank name. Nothing else in InitializeComponent moves. The one new line there wires txtName.TextChanged to the handler, written in the same explicit new System.EventHandler style the designer code would use.

The enabled check reuses ReportName rather than testing txtName.Text directly, so "blank" means exactly what callers will receive. Spaces alone keep OK disabled. A single "a" enables it. Deleting back to nothing, or down to spaces, disables it again. Tabs and other whitespace that Trim removes count as blank too, which matches what ReportName would return.

The guard compares against System.Windows.Forms.DialogResult.OK in fully qualified form, as the rest of the file does. That also keeps the property and type names from reading ambiguously inside a Form subclass. Calling txtName.Focus() while the close is being cancelled is harmless. The form stays up and the caret lands where the user needs to type.

A test should show the dialog, confirm that btnOK.Enabled is false at start, and set txtName.Text to "   " to confirm it stays false. Setting it to "x" should flip it to true. Separately, setting DialogResult to OK on a blank form and calling Close should leave the form open. Setting the text to " Report " and accepting should return OK with ReportName equal to "Report". Cancelling with an empty box should still return Cancel.

I do not try to judge whether a name is otherwise acceptable, for example characters that a file name or storage key may not allow. The dialog does not know how SaveReport or SaveInData use the name, so that check probably belongs with them. This change only closes the blank-name hole that the dialog's own comment admits to.

@@ -1,6 +1,7 @@
 /*
  * Small modal prompt with one text box: OK and Cancel close it through their own DialogResult
- * values, and after OK the caller reads the trimmed text from ReportName.
+ * values, and after OK the caller reads the trimmed text from ReportName. OK stays disabled
+ * while the box is empty or holds only spaces, so an OK result always carries a usable name.
  */
 using System.Windows.Forms;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Asks for a name; Text is the question, ReportName the answer when ShowDialog returns OK.
+    /// The dialog never returns OK with a blank name; Cancel is always available.
     /// </summary>
     public class NewName : Form
     {
@@ -18,12 +20,13 @@
         public NewName()
         {
             InitializeComponent();
+            UpdateOkButton();
         }
 
         public string ReportName
         {
-            // Trimmed on every read, so text of only spaces gives an empty string, which the
-            // caller must check for itself.
+            // Trimmed on every read. The dialog refuses to close with OK while this is empty,
+            // so after ShowDialog returns OK it always holds at least one visible character.
             get { return txtName.Text.Trim(); }
         }
 
@@ -40,6 +43,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(330, 20);
             this.txtName.TabIndex = 0;
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             // 
             // btnOK
             // 
@@ -80,5 +84,27 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void UpdateOkButton()
+        {
+            // OK (and Enter through AcceptButton) is only usable once there is a real name.
+            btnOK.Enabled = ReportName.Length > 0;
+        }
+
+        private void txtName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A blank name must never come back as OK, whatever set the result.
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK && ReportName.Length == 0)
+            {
+                e.Cancel = true;
+                txtName.Focus();
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
